An action's follow-ups are awkward to use. When an action has no /Next entry, its Actions property is null. Anyone adding a first follow-up must therefore notice that and build the list by hand before adding to it. There is also no way to ask what a whole chain will run: callers have to walk nested lists themselves, coping with missing lists and null entries. Please let callers append a follow-up in one step whether or not a list exists, and get an action plus all its follow-ups, nested ones included, in running order. Existing members should keep behaving as they do.

The awkwardness starts with the state of the actions field. Its comment says it stays null unless /Next held an array or a dictionary, or the Actions setter was used, and the constructor comment says the same about a missing /Next or one of another type. So the most ordinary action, one with nothing after it, exposes a null list. That is a fair way to report that there is nothing there, but it makes adding the first follow-up a different job from adding the second.

Take a URI action whose dictionary has no /Next. Today Actions is null, so calling Add on it fails with a null reference. The caller has to create a PdfCosArray, wrap it in a PdfActionCollection, assign that to Actions and only then add. With AppendNextAction the same action takes one call. The list is started on the way, and /Next ends up as an array holding the new follow-up's dictionary. A later call finds the list already there and simply adds to its end.

One alternative is to make Actions never null by creating an empty collection in the constructor. I reject that because callers may test Actions for null to learn whether there are follow-ups, and because merely wrapping a dictionary would then either write an empty /Next into the document or leave a collection that is not tied to it. Creating the list lazily in the getter has the same flaw, since reading a property would start to alter the document. Only an explicit append should do that.

AppendNextAction goes through the Actions setter when it starts the list, rather than assigning the field directly. The setter is the place that keeps the field and /Next pointing at the same list, and repeating that here would give the rule a second home. After that the method uses the collection's own Add. I know that the collection's InsertItem puts the new action's CosAction into its array, so the dictionary side follows without extra work in this class.

The argument is checked before anything else happens. If null were allowed through, the method would first hang an empty list on /Next and then probably fail inside the collection, leaving the dictionary changed by a call that did not succeed. Throwing ArgumentNullException up front leaves /Next as it was. This needs the System namespace, and the list types need System.Collections.Generic, so both imports go in beside the existing ones.

A /Next of some unexpected type also leaves Actions null, as the constructor comment says. Appending to such an action replaces that value with a proper array. I accept this, because the value was already unusable through this class, and assigning Actions by hand would overwrite it just the same. The constructor comment and the field comment both describe when the list is null, so each has to name the new way of filling it, or they would become false.

The second half is reading. An action's follow-ups can have follow-ups of their own, and the order matters because the actions run one after another. GetActionSequence returns the action itself, then each direct follow-up, each one immediately followed by its own chain. If A is followed by B and C, and B by D, the result is A, B, D, C. A level-by-level walk would give A, B, C, D, which misstates when D runs, so depth first is the right choice. For an action without follow-ups the result is a list with just that action.

Null entries need a decision. The comment at the end of CreateAction says that the result is null for an /S value it does not match, and that the collection stores that null as is. If A's list holds B, null and C, a plain walk that reads each entry's Actions fails at the second entry. The new walk passes over it and returns A, B, C. The follow-ups of the unrecognised action are lost along with it, since no wrapper exists to reach them, and the summary says so plainly rather than letting a caller assume the list is complete.

I could instead make CreateAction return some generic action for those dictionaries, which would fill the gap. That changes what every existing caller of CreateAction receives, including the collection, and goes well beyond what is needed here. So CreateAction keeps returning null, and only its closing comment grows to mention the new reader of that null.

Loops are the other edge. Nothing in AppendNextAction stops someone from appending an action to itself or to one of its own follow-ups, and a naive recursion would then never end. CollectSequence carries the dictionaries of the actions above the current one and returns at once when it meets one of them again. An action appended to itself therefore gives a sequence of one. I compare dictionaries by reference rather than wrappers, because two wrappers may share one dictionary and still describe the same action.

The check covers only the current path, not everything seen so far. If the same follow-up hangs under both B and C, it really is reached twice, and the sequence lists it twice. That is why the last dictionary is taken off the list once its follow-ups are done. A single set of everything visited would be a little shorter, but it would drop that second run silently. The path is normally only a few entries deep, so scanning a list costs nothing worth worrying about.

Tests should pin down appending to an action without /Next, with /Next then holding an array of one, and appending again, with order kept. A null argument should throw and leave /Next absent. For reading, the A, B, D, C case, a null entry, a self-reference and a follow-up shared by two branches cover the decisions above. One thing still has to be checked: appending the same action twice, because InsertItem adds a dictionary to the array only if it is absent, so the collection probably holds one entry more than /Next. Adding through Actions has that quirk already, and I leave it alone.

@@ -4,8 +4,11 @@
  * so PdfActionCollection always has an array to keep in step. CreateAction reads /S and builds the
  * matching subclass, and those subclasses pass the same dictionary back to the base constructor.
  * Type reads the same /S value independently and maps it to an enum, while every subclass property
- * reads from and writes to the dictionary held here.
+ * reads from and writes to the dictionary held here. AppendNextAction extends the /Next list of an
+ * action, and GetActionSequence lists an action with its follow-ups in the order they run.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 namespace MivaFen.Actions
@@ -33,7 +36,7 @@
             if ( nextList == null )
             {
                 // A missing /Next, or one of any other type, leaves both casts null, and the
-                // Actions property stays null.
+                // Actions property stays null until AppendNextAction or its setter fills it.
                 PdfCosDictionary nextAction   = cosAction[ PdfNames.Next ] as PdfCosDictionary;
 
                 if ( nextAction != null )
@@ -70,6 +73,10 @@
         }
 
         //---------------------------------------------------
+        /// <summary>
+        /// Gets or sets the direct follow-up actions. This is null while there is no list of them;
+        /// AppendNextAction adds a follow-up in either case.
+        /// </summary>
         public PdfActionCollection Actions
         {
             get
@@ -98,6 +105,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds an action to the end of this action's follow-up list, starting the list if there is
+        /// none yet.
+        /// </summary>
+        public void AppendNextAction( PdfAction nextAction )
+        {
+            // Checked before the list is started, so a rejected call leaves /Next as it was.
+            if ( nextAction == null )
+                throw new ArgumentNullException( "nextAction" );
+
+            if ( actions == null )
+            {
+                // The setter points /Next at the new collection's array, so the action added below
+                // reaches the dictionary as well.
+                Actions     = new PdfActionCollection( new PdfCosArray() );
+            }
+
+            actions.Add( nextAction );
+        }
+
+        /// <summary>
+        /// Gets this action and all its follow-ups, direct and nested, in the order they run: each
+        /// action is followed by its own follow-ups before the next one in the same list.
+        /// Follow-ups that no action class exists for are left out, along with their own follow-ups.
+        /// </summary>
+        public IList<PdfAction> GetActionSequence()
+        {
+            List<PdfAction> sequence    = new List<PdfAction>();
+
+            CollectSequence( this, new List<PdfCosDictionary>(), sequence );
+
+            return sequence;
+        }
 
         /// <summary>
         /// Gets the type of this action, from its /S name (Unknown for a name no action class has).
@@ -163,8 +204,36 @@
             }
 
             // The result is null for a null input and for any /S value not matched above. Callers
-            // such as PdfActionCollection store that null as is.
+            // such as PdfActionCollection store that null as is, and GetActionSequence skips it.
             return action;
+        }
+
+        //-------------------------------------------------------------------
+        private static void CollectSequence( PdfAction action, List<PdfCosDictionary> ancestors, List<PdfAction> sequence )
+        {
+            // An action that leads back to itself through /Next is not followed a second time.
+            foreach ( PdfCosDictionary ancestor in ancestors )
+            {
+                if ( ReferenceEquals( ancestor, action.cosDictionary ) )
+                    return;
+            }
+
+            sequence.Add( action );
+
+            if ( action.actions == null )
+                return;
+
+            ancestors.Add( action.cosDictionary );
+
+            foreach ( PdfAction nextAction in action.actions )
+            {
+                // A null entry stands for a dictionary that CreateAction has no class for.
+                if ( nextAction != null )
+                    CollectSequence( nextAction, ancestors, sequence );
+            }
+
+            // Only the current path counts, so an action shared by two branches is listed in both.
+            ancestors.RemoveAt( ancestors.Count - 1 );
         }
 
         #endregion
@@ -178,7 +247,7 @@
         private PdfCosDictionary    cosDictionary;
         /// <summary>
         /// This stays null unless /Next held an array or a dictionary, or unless the Actions setter
-        /// was used.
+        /// or AppendNextAction was used.
         /// </summary>
         private PdfActionCollection actions;
 
